The egg tests never pin down the edges of hatching. Nothing checks that an egg is still hatching just before its 60 seconds are up, or that the rare egg holds the single hatch slot for its whole hour. Nothing checks that an egg which finished while no list was open shows as ready in a new list and frees the slot. A refused or failed click is only checked through its alert, never by the tile itself staying unchanged. The suite should cover these cases so that timing or slot mistakes in the egg list are caught.

The suite drives an egg list against the in-process server, with the server clock tied to simulated time. `World.EggStatus` therefore moves on as `Host.Run` advances. Each test builds a list with `List()`, and all but one wait for three tiles with `Tiles`. It then clicks tiles through `boxDidClick` and reads `statusLabel` and `needTimeLabel`. What it asserts is mostly the happy path plus the alert text for a refusal.

The first gap is the lower edge of the hatch time. The first test starts egg 0, runs ten seconds, checks "49秒", and then runs 49 more and expects "孵化成功" and "打开". That shows the egg is done once the time has passed. It does not show the egg is not done early. An off-by-some-seconds mistake in how the list or the server compares the hatch start plus the need time with the clock would still pass, because the test only ever looks after the full time. I want a case that stops a few seconds short of 60 and asserts the egg is still "正在孵化" with a small countdown left. It should then cross the line and expect "孵化成功" with "打开".

The countdown value at that point needs care. The second test already reasons about the slack that the waits add. It builds a list 20 seconds in and accepts 37 to 40 seconds left, "60 minus 20, minus the time spent waiting". I reuse that reasoning. After the hatch has been confirmed, `Host.Run(55f)` should leave 60 − 55 = 5 seconds at most, and at least 2 if the wait took up to three seconds. So I parse the label the same way the second test does, with `TrimEnd('秒')`, and assert the range 2 to 5. A further `Host.Run(5f)` brings the elapsed time to at least 60, and the egg must then read "孵化成功" and "打开". The same case checks that the other two tiles keep "尚未孵化"/"1小时" and "孵化成功"/"打开". Those are the values the first test asserts for them at the start.

The second gap is the rare egg. Its tile shows "1小时", but no test ever hatches it to completion. None checks that it blocks the slot while it runs. A new case starts egg 1 and runs 1800 seconds, asserting it is still "正在孵化". It then clicks egg 0 and expects the "同时只能孵化一个源码蛋哦!" alert, and egg 0 must still show "尚未孵化" and "1分钟0秒". After another 1800 seconds the rare egg must read "孵化成功" and "打开", and egg 0 must then start. The `Alert` helper itself runs one more second, so the total after the hatch is above 3600 and the finish is not a boundary race. I do not assert the rare egg's countdown text in the middle. Only the "1小时", "1分钟0秒" and "N秒" forms appear in the present assertions, and I do not want to pin a format nobody has settled on.

The third gap is an egg that finishes while no list exists. The second test builds a fresh list 20 seconds in and shows the hatch start comes from the server. It never builds one after the time has run out. A new case starts egg 0 on one list, runs 70 seconds, and builds a second list. On that list egg 0 must already read "孵化成功" and "打开", and the bottom line must still say "已获得源码蛋: 3", because hatching does not use up an egg. The rare egg must then start on the fresh list. That proves the server counts the slot as free once the hatch time has passed, not only once the old list's own timer noticed it.

Refusals are the other weak spot. The first and second tests click egg 1 while egg 0 hatches and only wait for the alert text. A list that showed the alert but still flipped the tile to "正在孵化" would pass. So would one that reset its time label. After each of those two refusals I assert the refused tile still shows "尚未孵化" and "1小时". The same goes for the offline case. After the failed unlock of `a[1]`, the test only proves indirectly, much later, that no slot was taken. I add a direct check there that `a[1]` still shows "尚未孵化" and "1小时", and that `Stage.Loading` is false. The offline list load at the top of that test already asserts `Stage.Loading` is false, and a failed unlock should not leave a spinner behind either.

With these cases, "click a tile and wait for 正在孵化" appears in almost every test, always as the same two lines. So I fold it into a small helper next to `Alert`, and I use it for every existing click-then-wait pair and for the new cases. The existing waits are unchanged in meaning. The helper clicks and then waits for exactly the same label text. I also add a helper that returns a tile's status and time labels as a two-element array. The first test already compares such a pair built inline, and the new refusal checks all compare pairs. Turning that inline pair into the helper keeps the same two strings in the same order, so no check gets looser.

I considered extending `Alert` to take the refused tile and check it. But `Alert` is also used for "孵化失败" in the offline test, where the clicked tile `a[0]` belongs to a list that may well refresh afterwards. Tying the tile check into `Alert` would force an assertion there that I cannot ground. Keeping the tile checks as separate asserts at each call site is clearer and only asserts what each case really knows.

I also considered asserting which entry of `EggImages` the normal eggs get, or what `PlayerPrefs` holds after opening the third egg. Both rest on a mapping the tests never state. The first test only shows that the rare egg gets `EggImages[1]`, and the second only that opening egg 0 stores "1". Guessing either mapping would turn a gap into a wrong test, so I leave them out.

The new cases go before `EggsNoneShowsTheAlertView`, next to the other hatch tests. The file header mentions that the tests click tiles and check labels and alerts. I extend it to name the two helpers and the new coverage of full hatch times, so it stays an accurate guide to the file.

Take egg 0 as an example. Today the first test checks it at 49 seconds left and again once it is hatched, and nothing looks at 55 seconds in. With the new case, if hatching were reported done as soon as 55 seconds had passed, the status at that point would read "孵化成功" instead of "正在孵化", and the test would fail. With a correct list it reads "正在孵化" and a label between "2秒" and "5秒".

For the refusal, today's first test would accept a tile that showed the alert but read "正在孵化" afterwards. The new pair check expects exactly "尚未孵化" and "1小时", so that mistake now fails.

No existing assertion is dropped or widened. The test method names, `List`, `Tiles` and `Alert` keep their signatures, and the server URLs passed to `Stage.Offline` stay the same.

@@ -4,7 +4,10 @@
  * HatchStarted plus the kind's UnlockNeedTime with World.Now, moves on with Host.Run. List builds
  * the list scene from a tile template, and Tiles waits for the three eggs of the signed-in player.
  * The tests then click tiles and check labels, alerts and the server's view of the single hatch
- * slot.
+ * slot. Hatch clicks a tile and waits for it to show 正在孵化, and Shown reads a tile's status
+ * and time labels as a pair. Besides the plain flow, the tests pin the full hatch time of both egg
+ * kinds, eggs that finish while no list is open, and tiles left untouched by a refused or failed
+ * click.
  */
 using System;
 using System.Linq;
@@ -60,6 +63,17 @@
 		Host.Run(1f);
 	}
 
+	static void Hatch(BoxDetail d) {
+		// The click goes through the server's unlock first, so the label only changes once it answers.
+		d.boxDidClick();
+		Stage.Wait(() => d.statusLabel.text == "正在孵化");
+	}
+
+	// A tile's status and time labels, in that order.
+	static string[] Shown(BoxDetail d) {
+		return new[] { d.statusLabel.text, d.needTimeLabel.text };
+	}
+
 	[Fact]
 	public void EggsShowTheirStateAndOneAtATimeHatches() {
 		Stage.SignIn();
@@ -73,24 +87,23 @@
 		Assert.Equal(new[] { "1分钟0秒", "1小时", "打开" }, t.Select(d => d.needTimeLabel.text));
 		Assert.Same(list.EggImages[1], t[1].boxImage.sprite);
 		Assert.False(list.alertView.activeSelf);
-		t[0].boxDidClick();
-		Stage.Wait(() => t[0].statusLabel.text == "正在孵化");
+		Hatch(t[0]);
 		Host.Run(10f);
 		Assert.Equal("49秒", t[0].needTimeLabel.text);
 		t[1].boxDidClick();
 		Alert("同时只能孵化一个源码蛋哦!");
+		// The refused egg keeps its state and its full time.
+		Assert.Equal(new[] { "尚未孵化", "1小时" }, Shown(t[1]));
 		Host.Run(49f);
-		Assert.Equal(new[] { "孵化成功", "打开" }, new[] { t[0].statusLabel.text, t[0].needTimeLabel.text });
-		t[1].boxDidClick();
-		Stage.Wait(() => t[1].statusLabel.text == "正在孵化");
+		Assert.Equal(new[] { "孵化成功", "打开" }, Shown(t[0]));
+		Hatch(t[1]);
 	}
 
 	[Fact]
 	public void EggHatchingOnTheServerHoldsTheSlotAndOpensOnceDone() {
 		Stage.SignIn();
 		BoxDetail first = Tiles(List())[0];
-		first.boxDidClick();
-		Stage.Wait(() => first.statusLabel.text == "正在孵化");
+		Hatch(first);
 		Host.Run(20f);
 		// A new list built 20 seconds in takes the hatch start from the server. It shows the egg
 		// hatching with 37 to 40 seconds left: 60 minus 20, minus the time spent waiting.
@@ -100,6 +113,7 @@
 		t[1].boxDidClick();
 		// The slot is held on the server, so the fresh list also refuses a second egg.
 		Alert("同时只能孵化一个源码蛋哦!");
+		Assert.Equal(new[] { "尚未孵化", "1小时" }, Shown(t[1]));
 		Host.Run(40f);
 		Assert.Equal("孵化成功", t[0].statusLabel.text);
 		t[0].boxDidClick();
@@ -117,12 +131,61 @@
 		// started, to be refused with 孵化失败, and a[1] to start afterwards.
 		BoxDetail[] a = Tiles(List()), b = Tiles(List());
 		Stage.Offline(() => { a[1].boxDidClick(); Host.Run(0.6f); }, nameof(Global.box_unlock_url));
-		b[0].boxDidClick();
-		Stage.Wait(() => b[0].statusLabel.text == "正在孵化");
+		// The failed unlock leaves no loading shown and the tile as it was.
+		Assert.False(Stage.Loading);
+		Assert.Equal(new[] { "尚未孵化", "1小时" }, Shown(a[1]));
+		Hatch(b[0]);
 		a[0].boxDidClick();
 		Alert("孵化失败");
-		a[1].boxDidClick();
-		Stage.Wait(() => a[1].statusLabel.text == "正在孵化");
+		Hatch(a[1]);
+	}
+
+	[Fact]
+	public void AnEggHatchesOnlyOnceItsFullTimeHasPassed() {
+		Stage.SignIn();
+		BoxDetail[] t = Tiles(List());
+		Hatch(t[0]);
+		// The wait in Hatch takes up to three seconds, so 55 more seconds leave 2 to 5 of the 60
+		// and the egg must still be hatching.
+		Host.Run(55f);
+		Assert.Equal("正在孵化", t[0].statusLabel.text);
+		Assert.InRange(int.Parse(t[0].needTimeLabel.text.TrimEnd('秒')), 2, 5);
+		Host.Run(5f);
+		Assert.Equal(new[] { "孵化成功", "打开" }, Shown(t[0]));
+		// The other eggs are left as they were.
+		Assert.Equal(new[] { "尚未孵化", "1小时" }, Shown(t[1]));
+		Assert.Equal(new[] { "孵化成功", "打开" }, Shown(t[2]));
+	}
+
+	[Fact]
+	public void TheRareEggHoldsTheSlotForItsWholeHour() {
+		Stage.SignIn();
+		BoxDetail[] t = Tiles(List());
+		Hatch(t[1]);
+		Host.Run(1800f);
+		Assert.Equal("正在孵化", t[1].statusLabel.text);
+		t[0].boxDidClick();
+		Alert("同时只能孵化一个源码蛋哦!");
+		Assert.Equal(new[] { "尚未孵化", "1分钟0秒" }, Shown(t[0]));
+		// Together with the second of the alert, this passes the full hour.
+		Host.Run(1800f);
+		Assert.Equal(new[] { "孵化成功", "打开" }, Shown(t[1]));
+		Hatch(t[0]);
+	}
+
+	[Fact]
+	public void AnEggThatHatchedWithNoListOpenShowsReadyAndFreesTheSlot() {
+		Stage.SignIn();
+		Hatch(Tiles(List())[0]);
+		// Seventy seconds pass before the next list is built, more than the 60 the egg needs.
+		Host.Run(70f);
+		BoxListController list = List();
+		BoxDetail[] t = Tiles(list);
+		Assert.Equal("已获得源码蛋: 3", list.bottomInfo.GetComponent<Text>().text);
+		Assert.Equal(new[] { "孵化成功", "打开" }, Shown(t[0]));
+		// The hatched egg no longer holds the slot, so the rare egg starts on the fresh list.
+		Hatch(t[1]);
+		Assert.Equal(new[] { "孵化成功", "打开" }, Shown(t[0]));
 	}
 
 	[Fact]
